The customer store can only read a customer by internal id, yet every record carries a customer number that staff see and quote at the desk. Callers that have only that number have no way to reach the record. They should be able to read a customer by number, with a plain "no such customer" result when nobody has it.

Today `Get` is the only way to read a customer. It checks the session when one is supplied, runs `CreditExpiry.Prepare` for the id, then reads the full row. It also reports the `number` column, mapping a NULL number to 0. Nothing lets a caller start from that number. Looking one up therefore means querying the table elsewhere, which would duplicate the long column list and its mapping, including the staff-period rule for the remaining allowance.

I will split `Get` in two. `Get` keeps its session check and then hands over to a private `Load`, which holds the credit-expiry preparation and the row mapping exactly as they are now. A new `FindByNumber` checks the session the same way, resolves the number to an id with a small scalar query, and passes that id to `Load`. This way the session is checked once per call, and a record read by number is built by the same code as a record read by id. I prefer this to having `FindByNumber` call `Get`, which would check the session a second time. I also prefer it to a second SELECT of every column, which would drift from `Get` over time. `Get`'s doc comment stays true, so it needs no change.

For a missing number the new method returns null rather than throwing `CustomerChanged`. That code signals that a record the caller already knew about has gone, which is not the situation when someone types a number that nobody has. A number of 0 or below returns null without a query, because `Get` reports a NULL number as 0 and 0 can never pick out a real customer. For example, if the customer whose `Get` result has number 42 is looked up with `FindByNumber(42, now)`, the caller gets the same record `Get` would give. `FindByNumber(0, now)` and `FindByNumber(999, now)` for an unused number both give null, where today the caller has no call to make at all. The number is probably unique per salon. If it were not, the scalar query would simply take the first row.

If the customer disappears between the id lookup and `Load`, `Load` still throws `CustomerChanged`, which fits that race. Existing callers of `Get`, including those passing a null session, see no difference. A test should pin down four things: a known number gives the same record as `Get` by id, an unused number gives null, 0 gives null, and the session check still runs when a session is supplied.

@@ -27,6 +27,10 @@
     public CustomerRecord Get(Guid id,DateTimeOffset now)
     {
         if(session is not null)new WorkforceStore(connectionString,session).CheckSession();
+        return Load(id,now);
+    }
+    private CustomerRecord Load(Guid id,DateTimeOffset now)
+    {
         CreditExpiry.Prepare(connectionString,now,id);
         using var db=Open();using var c=db.CreateCommand();
         c.CommandText="SELECT id,first_name,last_name,phone,email,language,minute_balance,money_balance_minor,is_staff,staff_monthly_limit,staff_remaining,staff_period,is_inactive,age_verified,note,revision,updated_by,updated_at,age_verified_at,age_verified_by,age_document_type,age_revocation_reason,age_revoked_by,age_revoked_at,number,staff_allowance_configured,employee_id,is_owner,wallet_id,is_service,nickname,nfc_uid FROM customers WHERE id=$id";
@@ -38,4 +42,17 @@
             r.GetBoolean(12),r.GetBoolean(13),r.GetString(14),r.GetInt64(15),r.GetString(16),T(17)!.Value,T(18),S(19),S(20),S(21),S(22),T(23),r.IsDBNull(24)?0:r.GetInt64(24),r.GetBoolean(25),
             r.IsDBNull(26)?null:Guid.Parse(r.GetString(26)),r.GetBoolean(27),r.IsDBNull(28)?null:Guid.Parse(r.GetString(28)),r.GetBoolean(29),r.GetString(30),S(31));
     }
+    /// <summary>
+    /// Reads the customer with the given customer number, or null when nobody has it; 0 and below
+    /// never match, as Get reports a customer without a number as 0. The session is checked as in Get.
+    /// </summary>
+    public CustomerRecord? FindByNumber(long number,DateTimeOffset now)
+    {
+        if(session is not null)new WorkforceStore(connectionString,session).CheckSession();
+        if(number<=0)return null;
+        string? id;
+        using(var db=Open())using(var c=db.CreateCommand())
+        {c.CommandText="SELECT id FROM customers WHERE number=$number";c.Parameters.AddWithValue("$number",number);id=c.ExecuteScalar() as string;}
+        return id is null?null:Load(Guid.Parse(id),now);
+    }
 }
